The sink writer can report how an encode is going: the last timestamps it received and processed, how many bytes are queued and how many have been written. Today the audio code cannot get at this in practice. The only way in takes a raw pointer to a native block whose layout appears nowhere in our code, so each caller would have to allocate it, fill in its size and pick numbers out by offset. We want one typed call that returns these figures for a single stream or for the whole sink. Existing writer calls must keep working unchanged.

IMFSinkWriter already declares GetStatistics, but its second parameter is a bare IntPtr named stats. The comment above it says the caller allocates a native statistics structure and fills in its size field. It doesn't say what the structure contains, so the declaration holds a slot in the vtable and offers little beyond that. Anyone wanting to know how far an encode has got has to bring the layout along from the Windows headers.

Take an encode where the writer has received audio up to 3 s and processed it up to 2 s. Today a caller would allocate 112 bytes, write 112 into the first four, call GetStatistics, and then read a 64-bit value at offset 8 to get 30,000,000 and another at offset 24 to get 20,000,000. Forgetting the size leaves whatever was in the allocated memory in that field, and the native side probably rejects the call. With the typed call, the same situation gives LastTimestampReceived as 30,000,000 and LastTimestampProcessed as 20,000,000, and subtracting them gives 10,000,000, which is one second of backlog.

The tempting shortcut is to change the interface parameter to a ref struct and let the marshaler do the work. I don't want that. Managed classes implement some of these interfaces in the stubs, which throw NotImplementedException for members they don't support, and a stand-in sink writer there probably implements GetStatistics with the IntPtr signature. Changing the parameter type would break such a class at compile time. Leaving the declaration alone and adding a static helper in MF costs a small unmanaged allocation per call, which is negligible for something polled now and then. It also matches how SetPosition already wraps a less friendly interface call.

The structure is sequential, with its fields in the order and widths of MF_SINK_WRITER_STATISTICS. Widths matter as much as order. Size is a 32-bit field followed by 64-bit ones, so the marshaler places LastTimestampReceived at offset 8 after four bytes of padding. The 32-bit BytesQueued sits at offset 80, and BytesProcessed lands at 88 for the same reason. The four trailing 32-bit fields bring the total to 112. The native unsigned values travel through signed int and long with their bits unchanged, as the int overload of Set already does for UINT32.

The helper computes the size with Marshal.SizeOf rather than a literal, so the block it allocates and the value it stores in Size can't disagree. StructureToPtr writes the entire structure, which means every other numeric field starts at zero instead of whatever the heap held. The free goes in a finally block, because a failed HRESULT from GetStatistics surfaces as a COMException and would otherwise leak the memory. I let that exception through: a wrong stream number or a writer in the wrong state is something the caller should hear about, and a structure full of zeros would look like an encode that hasn't started.

Besides a zero-based stream number, the native call accepts a special value that asks about the sink as a whole. Its bit pattern is 0xFFFFFFFE, which is -2 as an int. MF_SOURCE_READER_ALL_STREAMS has the same number, but passing a reader constant to a writer would mislead whoever reads the call, so the writer gets its own MF_SINK_WRITER_ALL_STREAMS.

Nothing changes for current users. The audio sinks call AddStream, BeginWriting and DoFinalize on the writer, and those signatures and slots stay as they are. The comment on GetStatistics should now name the managed structure and point to the helper, and the overview at the top should mention progress reading among the things MF provides.

A test should pin the layout first, because a wrong width would produce plausible but false numbers: Marshal.SizeOf gives 112, and Marshal.OffsetOf gives 8 for LastTimestampReceived and 88 for BytesProcessed. A fake writer can then check that the incoming pointer starts with 112, write distinct values at those offsets, and confirm they come back in the matching fields. A second fake that throws a COMException should show the exception reaching the caller. Whether the existing stub writer needs a working GetStatistics still has to be checked, and that only matters once something calls the helper there.

@@ -1,7 +1,8 @@
 /*
  * Wraps Media Foundation for the audio code. It provides one-time startup, typed get and set of
- * media-type attributes, reading a presentation attribute, seeking a source reader and releasing
- * COM objects, plus the COM interface declarations these calls go through. Interop binds each
+ * media-type attributes, reading a presentation attribute, seeking a source reader, reading a sink
+ * writer's progress and releasing COM objects, plus the COM interface declarations these calls go
+ * through. Interop binds each
  * declared method to the native vtable by its position, so the order of members in an interface
  * decides which native method runs; the names do not. Start has to run before other Media
  * Foundation calls. Failed HRESULTs then arrive as COMException, which in this file only Get
@@ -32,6 +33,10 @@
         /// other flag bits can be set in the same value.
         /// </summary>
         public const int MF_SOURCE_READERF_ENDOFSTREAM = 2;
+        /// <summary>
+        /// Passed to GetStatistics in place of a stream number, it asks about the sink as a whole.
+        /// </summary>
+        public const int MF_SINK_WRITER_ALL_STREAMS = -2;             // 0xFFFFFFFE
 
         private const int MF_VERSION = 0x00020070;                   // MF_SDK_VERSION << 16 | MF_API_VERSION
         private const int MFSTARTUP_FULL = 0;
@@ -87,6 +92,24 @@
             // is passed as 25,000,000.
             var pos = new PropVariant { Type = 20 /*VT_I8*/, Value = hundredNs };
             reader.SetCurrentPosition(Guid.Empty /*GUID_NULL: 100 ns*/, ref pos);
+        }
+
+        /// <summary>
+        /// How far the writer has got with a stream, or with the whole sink when
+        /// <paramref name="stream"/> is MF_SINK_WRITER_ALL_STREAMS.
+        /// </summary>
+        public static SinkWriterStatistics GetStatistics(IMFSinkWriter writer, int stream)
+        {
+            int size = Marshal.SizeOf(typeof(SinkWriterStatistics));
+            IntPtr memory = Marshal.AllocHGlobal(size);
+            try
+            {
+                // Writing the whole structure sets the size and clears every other field.
+                Marshal.StructureToPtr(new SinkWriterStatistics { Size = size }, memory, false);
+                writer.GetStatistics(stream, memory);
+                return (SinkWriterStatistics)Marshal.PtrToStructure(memory, typeof(SinkWriterStatistics));
+            }
+            finally { Marshal.FreeHGlobal(memory); }
         }
 
         /// <summary>Lets go of a COM object now; null is fine, and managed objects are disposed.</summary>
@@ -397,6 +420,24 @@
         void GetPresentationAttribute(int stream, [In, MarshalAs(UnmanagedType.LPStruct)] Guid attribute, out PropVariant value);
     }
 
+    /// <summary>
+    /// MF_SINK_WRITER_STATISTICS (112 bytes). The writer fills it by offset, so the order and width
+    /// of the fields must stay as they are. Timestamps are in 100 ns units.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SinkWriterStatistics
+    {
+        /// <summary>The size of this structure in bytes, set before the call.</summary>
+        public int Size;
+        public long LastTimestampReceived, LastTimestampEncoded, LastTimestampProcessed;
+        public long LastStreamTickReceived, LastSinkSampleRequest;
+        public long SamplesReceived, SamplesEncoded, SamplesProcessed, StreamTicksReceived;
+        public int BytesQueued;
+        public long BytesProcessed;
+        public int OutstandingSinkSampleRequests;
+        public int AverageSampleRateReceived, AverageSampleRateEncoded, AverageSampleRateProcessed;
+    }
+
     [ComImport, Guid("3137f1cd-fe5e-4805-a5d8-fb477448cb3d"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IMFSinkWriter
     {
@@ -420,8 +461,8 @@
         void DoFinalize();                                            // IMFSinkWriter::Finalize
         void GetServiceForStream(int stream, [In, MarshalAs(UnmanagedType.LPStruct)] Guid service, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr obj);
         /// <summary>
-        /// stats points to a native statistics structure that the caller allocates, with its size
-        /// field filled in.
+        /// stats points to native memory laid out as SinkWriterStatistics that the caller
+        /// allocates, with its Size field filled in. MF.GetStatistics does this and returns a copy.
         /// </summary>
         void GetStatistics(int stream, IntPtr stats);
     }
